When the promo tile request fails while the studio is still online, users see the offline tile, which wrongly suggests their connection is down. Show a tile saying promo tiles could not be loaded in that case, and keep the offline tile for when connectivity is really missing.

TryLoadPromoTiles sets promoTilesToSet to _fallbackPromoTiles before it tries anything, and replaces that only when ListPromoTiles returns. The catch block logs the exception and leaves the variable alone, so the finally block publishes the offline tile for two different situations: no connectivity at all, and a request that failed on a working connection. The comment above the assignment says as much. In the second situation the tile sends the user to check a network that is fine.

The catch block is the one place that knows a request has failed, so I choose the other tile there. I ask hasInternetConnectivity again at that point instead of remembering the answer from before the request, because losing the connection midway is a common reason for the failure, and then the offline tile is the honest one. Leaving the list untouched on failure would be another option, but it could keep the previous team's tiles on screen after a switch, since the runtime loads by the selected team id. Clearing and refilling in the finally block therefore stays as it is.

The new tile has its own Id, Name and Title. The Id matters because image downloads are tracked by tile.Id. Category, ImageUrl and the dates come from the offline tile, since whatever draws the tiles probably uses the category or image path to find the picture. Whether any consumer recognises the offline tile by its Id or Name still has to be checked. The two comments that describe a single fallback need to change as well.

Take ListPromoTiles throwing while hasInternetConnectivity stays true: today PromoTiles ends up with the offline tile, and afterwards it holds one tile named studio_promo_tiles_unavailable. If the property is true before the request and false once it throws, the offline tile appears both before and after the change. Tests should pin down both cases, plus a start with no connectivity, which must still give the offline tile, and a successful request, which must give only the server's tiles. The failure is still logged and the method still completes normally for its callers.

@@ -48,8 +48,8 @@
 
 		public async Task TryLoadPromoTiles(GarmeDor.models.ValueObjects.TeamId teamId)
 		{
-			// Starting from the fallback means being offline, or a failed request, still leaves
-			// the offline tile in the list.
+			// Starting from the fallback means being offline still leaves the offline tile in the
+			// list.
 			IEnumerable<RmpPromoTile> promoTilesToSet = _fallbackPromoTiles;
 
 			try
@@ -69,14 +69,32 @@
 			catch (Exception ex)
 			{
 				_logger.Error(ex, "Failed to load promo tiles.");
+				// Checked again because the connection may have dropped during the request.
+				if (_connectivityManager.hasInternetConnectivity)
+					promoTilesToSet = new List<RmpPromoTile> { CreateLoadFailedPromoTile(_fallbackPromoTiles[0]) };
 			}
 			finally
 			{
 				// Runs even after a logged exception, so PromoTiles always ends up holding either
-				// the server result or the fallback, never a mix.
+				// the server result or one of the built-in tiles, never a mix.
 				PromoTiles.Clear();
 				PromoTiles.AddRange(promoTilesToSet);
 			}
+		}
+
+		// Shown when the request fails although connectivity reports online. Category and image
+		// follow the offline tile so that both are displayed the same way.
+		private static RmpPromoTile CreateLoadFailedPromoTile(RmpPromoTile offlineTile)
+		{
+			return new RmpPromoTile {
+				Id = "5d2c7e90b41f4a6e8c03f9a17b6de245",
+				Name = "studio_promo_tiles_unavailable",
+				Title = "Promo tiles could not be loaded right now",
+				Category = offlineTile.Category,
+				ImageUrl = offlineTile.ImageUrl,
+				CreatedAt = offlineTile.CreatedAt,
+				UpdatedAt = offlineTile.UpdatedAt
+			};
 		}
 
 		public async Task<byte[]> DownloadPromoTileImage(RmpPromoTile tile)
